The style label export accepts source rows that share the same Label and writes them all, but the resulting table cannot be loaded because a repeated key throws at read time. Such a mistake in the source data should stop the export instead, with an error that names every repeated Label and the Desc values involved, so whoever maintains the rows can fix them. Tables without repeats must export exactly as before.

The loader puts each row into m_Datas with Add, and its comment already says that keys in the file must be unique. Nothing on the writing side holds to that. WriteBinary turns each row it keeps into a TInfo, appends it to tlist and writes tlist.Count followed by the rows, without checking whether a key has come up before. A copied row whose Label was never changed therefore exports cleanly, and the failure only appears later, in whatever loads the table, as an ArgumentException that says nothing about the source rows.

Take two kept rows with Label 3, one with Desc "style_a" and one with "style_b". Today the count is 2, key 3 goes out twice, and the second Add throws on load. With the check in place the export ends in a FormatException whose text contains Label 3 (Desc "style_a", "style_b"), and neither count nor rows are written. Rows with Labels 1, 2 and 3 never meet the new branch, so they give a count of 3 and the same keys and texts in the same order.

I could make the loader tolerant instead, by keeping the first or the last row for a key. That would hide a data mistake and choose one of two texts arbitrarily, and the author would never learn that a label had vanished. Dropping the repeat quietly in WriteBinary has the same fault. The export is where both Desc values are still at hand, so that is where the message can be useful. I collect all repeats before throwing, so that several bad rows can be fixed in one pass. FormatException suits this, since the source data is malformed, and it is what Int32.Parse already throws for a Label that is not a number.

Only rows that reach the point of becoming an entry should count. A row that is left out of the table cannot clash with anything on load, so the check belongs beside the creation of the TInfo and not at the top of the loop. If a Label occurs three times, the second and third rows are each reported against the first. By the time the error is raised the output is probably already open, so I call End before throwing, just as the normal path ends. That likely leaves an empty output file behind, and what End does with it still has to be checked; an empty file is no worse than a table that cannot be read.

WriteBinary is registered in the exporter under "stylelabel", so its signature stays the same. An exception there probably halts the rest of that export run, which seems right for bad source data. A test should pin down that a repeated Label throws and that the message carries the Label and both Desc values, that two separate repeats both appear in it, and that a clean set of rows still writes the same bytes.

@@ -65,7 +65,8 @@
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            // Add throws on a repeated key, so keys in the file must be unique.
+            // Add throws on a repeated key, so keys in the file must be unique. WriteBinary refuses
+            // to export rows that would break this.
             m_Datas.Add(row.key, row);
             m_Labels.Add(row.key);
         }
@@ -86,6 +87,9 @@
         XmlNode xnodeM = xmlDoc.SelectSingleNode("root/RECORDS");
         XmlNodeList ms = xnodeM.ChildNodes;
         List<TInfo> tlist = new List<TInfo>();
+        // Desc of the first kept row for each Label, so that a repeat can name both rows.
+        Dictionary<int, string> firstDescs = new Dictionary<int, string>();
+        List<string> repeats = new List<string>();
         foreach (XmlElement xnode in ms)
         {
             int label = Int32.Parse(xnode.GetAttribute("Label"));
@@ -98,10 +102,25 @@
                 TInfo row = new TInfo();
                 row.key = label;
                 string desc = xnode.GetAttribute("Desc");
+                string firstDesc;
+                if (firstDescs.TryGetValue(label, out firstDesc))
+                {
+                    repeats.Add(string.Format("Label {0} (Desc \"{1}\", \"{2}\")", label, firstDesc, desc));
+                    continue;
+                }
+                firstDescs.Add(label, desc);
                 string contain = Singleton<LocalizationReader>.instance.GetItem(desc);
                 row.label = contain;
                 tlist.Add(row);
             }
+        }
+        // ReadBinary cannot load a table with a repeated key, so fail here, where the rows at fault
+        // can still be named. All repeats are reported at once.
+        if (repeats.Count > 0)
+        {
+            xdu.End();
+            throw new FormatException("Style label rows repeat a Label: "
+                + string.Join("; ", repeats.ToArray()));
         }
         xdu.bw.Write(tlist.Count);
         foreach (TInfo row in tlist)
